Code that builds diagrams cannot easily control the string inputs of a ConcatenateStrings node. Every node starts with two inputs. Assigning VerticalChunkCount only records a number, so the node can claim inputs that have no terminals.

Callers should be able to create a node with a chosen number of inputs, change that number later, append one input and get its terminal, list all input terminals, and find an input's position from its terminal or name. Counts below the minimum must be rejected as out of range. Nodes created without a count must still start with two inputs.

The constructor inserts the output terminal at index 0, sets the width, and then always calls SetVerticalChunkCount with 2 before calling RecalculateNodeHeight. Any code that needs a different number of inputs has to start from that two-input node and resize it from outside.

The member that looks right for resizing is VerticalChunkCount, because it has a public setter. That setter stores the old value, assigns the new one, and enlists the pair with TransactionRecruiter. Nothing in it creates a terminal or touches the height. This makes sense for a property that the grow-node code probably sets as one step of a larger operation, but it is a trap for anyone who assigns it directly.

A default node shows the effect. It has one output and two inputs, so its terminals are at indices 0, 1 and 2. If a caller sets VerticalChunkCount to 4 and then calls GetStringInputTerminal(3), the check passes because 3 is less than 4. The method then reads Terminals[4], which does not exist. The range check that should protect the caller now trusts a count that no longer matches the terminals.

The correct sequence is the one in the constructor: SetVerticalChunkCount, then RecalculateNodeHeight. A caller could repeat those two calls, but then it has to know about the extension methods, the resize direction and the required order. That knowledge belongs in the node, so I put the sequence into a public SetStringInputCount method and make the constructor use it too. There is then one path for giving the node its inputs, whether at creation or later.

With SetStringInputCount(4) on the same default node, 4 differs from the current count of 2, so the method asks for four chunks and recalculates the height. The terminals should then occupy indices 0 to 4, and GetStringInputTerminal(3) returns Terminals[4], which is the fourth input. The count and the terminals agree again.

I considered making the VerticalChunkCount setter create terminals itself. I reject that because SetVerticalChunkCount very probably assigns this property while it does its own terminal work, so a setter that called back into it could recurse or create terminals twice. The setter is also the target of the transaction bookkeeping, and its lambda restores only the field. I leave its behaviour alone and add a comment saying that it changes only the count.

SetStringInputCount checks its argument against MinVerticalChunkCount, which returns 1, using the same Verifier.Verify call and ExceptionGenerator.ArgumentOutOfRange as GetStringInputTerminal. A count of 0 or a negative count is therefore rejected before anything on the node changes. I do not clamp such values to 1, because a caller that computes 0 has probably made a mistake and should learn about it. A request for the current count returns early, so it does not enlist a change that changes nothing.

That early return has a limit. If someone has already assigned VerticalChunkCount directly, the stored count is wrong, and SetStringInputCount called with that same number does not repair the missing terminals. I accept this, because detecting such a mismatch would mean second-guessing the grow-node code while it is part-way through its own work. The comment in the setter points callers to the right method instead.

For creation, I add a constructor that takes the number of inputs, and the parameterless constructor delegates to it with DefaultStringInputCount, which is 2. On a new node the stored count is still 0, so the early return cannot trigger for any valid count. The default case therefore makes the same two calls in the same order as today. The parameterless constructor has to stay, because existing callers and any code that creates nodes by reflection probably depend on it.

Appending is the most common resize when code walks a list of strings of unknown length, so AddStringInput grows the node by one and returns the new terminal. It remembers the old count as the new index, resizes, and reads that index through GetStringInputTerminal. This assumes that GrowNodeResizeDirection.Down adds the new chunk after the existing ones. The name suggests so, but it should be confirmed in a test.

Callers also need to go the other way, from a terminal to its position. GetStringInputIndex compares references over the current inputs and returns -1 when there is no match. On a default node, the terminal from GetStringInputTerminal(1) gives 1, while the concatenated output gives -1, because the search begins at FixedTerminalCount and skips the output. I choose -1 over an exception because asking whether a terminal is one of the inputs is a reasonable question, and IndexOf in the standard library answers in the same way.

The name lookup follows the same convention. GetStringInputTerminalName builds a name from the index alone and does not check that the input exists, so I leave that method as it is. GetStringInputIndexByName compares the given name with the names of the existing inputs only. On a default node, GetStringInputTerminalName(5) still returns a name, but looking that name up returns -1. The comparison is ordinal because these are identifiers, not display text.

GetStringInputTerminals returns a new list and not a lazy sequence. A caller may resize the node while it loops over the inputs, and a lazy sequence would then read terminals that have moved or gone. Elsewhere, GrowNodeTerminalIDMutator tests whether a grow node is a ConcatenateStrings, and IVirtualInstrumentVisitor takes one as a parameter. Both depend only on the type, which keeps its name, so they compile and behave as before.

Tests should check that a default node has two inputs, that a node created with 1 or 5 has exactly that many, and that 0 is rejected both by the constructor and by SetStringInputCount. They should also grow and shrink a node and check that the listed terminals match GetStringInputTerminal at each index and that the height matches a node created with that count. A further case should append an input and confirm that the earlier terminals keep their positions. Shrinking a node that has wired inputs depends on SetVerticalChunkCount, so what happens to those wires still has to be checked there.

@@ -23,19 +23,31 @@
         private const string InputTerminalDesc = "string";
 
         /// <summary>
-        /// Constructor
+        /// Number of string inputs of a node that is created without an explicit count.
+        /// </summary>
+        private const int DefaultStringInputCount = 2;
+
+        /// <summary>
+        /// Constructor. Creates a node with two string inputs.
         /// </summary>
         public ConcatenateStrings()
+            : this(DefaultStringInputCount)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Creates a node with the given number of string inputs.
+        /// </summary>
+        /// <param name="stringInputCount">The number of string inputs; at least MinVerticalChunkCount.</param>
+        public ConcatenateStrings(int stringInputCount)
         {
             // The output goes in at index 0 so that it stays the single fixed terminal and the
             // input chunks follow from index FixedTerminalCount.
             Terminals.Insert(0, new NodeTerminal(Direction.Output, BuiltinDataType.String,
                     ConcatenatedStringTerminalIdentifier, ConcatenatedStringTerminalDesc, PrimitiveGeometries.Output1TerminalGeometry));
             Width = 28;
-            // Starts with two string inputs; the chunk count must be set before the height is
-            // recalculated from it.
-            this.SetVerticalChunkCount(2, GrowNodeResizeDirection.Down);
-            this.RecalculateNodeHeight();
+            // Creates the input terminals and gives the node the matching height.
+            SetStringInputCount(stringInputCount);
         }
 
         /// <summary>
@@ -67,6 +79,24 @@
         {
             // The name depends only on the index, so it can be built before that terminal exists.
             return VerticalGrowNodeExtensions.CreateTerminalIDString(index, 0);
+        }
+
+        /// <summary>
+        /// Gets the index of the input terminal with the given name.
+        /// </summary>
+        /// <param name="terminalName">A name as returned by GetStringInputTerminalName.</param>
+        /// <returns>The index of the input, or -1 if the node currently has no input with that name.</returns>
+        public int GetStringInputIndexByName(string terminalName)
+        {
+            // Only existing inputs are searched, although names can be built for any index.
+            for (int index = 0; index < VerticalChunkCount; index++)
+            {
+                if (string.Equals(GetStringInputTerminalName(index), terminalName, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -81,6 +111,70 @@
             Verifier.Verify(index, (index >= 0) && (index < VerticalChunkCount), ExceptionGenerator.ArgumentOutOfRange, "index");
             // Input chunks follow the single fixed output terminal, so input 0 is at index 1.
             return Terminals[FixedTerminalCount + index];
+        }
+
+        /// <summary>
+        /// Grows or shrinks the node at its bottom edge to the given number of string inputs and
+        /// adjusts its height.
+        /// </summary>
+        /// <param name="count">The number of string inputs; at least MinVerticalChunkCount.</param>
+        public void SetStringInputCount(int count)
+        {
+            Verifier.Verify(count, count >= MinVerticalChunkCount, ExceptionGenerator.ArgumentOutOfRange, "count");
+            if (count == VerticalChunkCount)
+            {
+                // Nothing to resize, so no change is enlisted either.
+                return;
+            }
+
+            // The chunk count must be set before the height is recalculated from it.
+            this.SetVerticalChunkCount(count, GrowNodeResizeDirection.Down);
+            this.RecalculateNodeHeight();
+        }
+
+        /// <summary>
+        /// Adds one string input after the existing ones.
+        /// </summary>
+        /// <returns>The terminal of the new input.</returns>
+        public Terminal AddStringInput()
+        {
+            // The old count is the index of the input that is about to be added.
+            int newIndex = VerticalChunkCount;
+            SetStringInputCount(newIndex + 1);
+            return GetStringInputTerminal(newIndex);
+        }
+
+        /// <summary>
+        /// Gets all input terminals in the order in which their strings are concatenated.
+        /// </summary>
+        /// <returns>A new list, which does not follow later changes to the node.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Builds a new list on every call")]
+        public IList<Terminal> GetStringInputTerminals()
+        {
+            var inputs = new List<Terminal>(VerticalChunkCount);
+            for (int index = 0; index < VerticalChunkCount; index++)
+            {
+                inputs.Add(GetStringInputTerminal(index));
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// Gets the index of an input terminal; the reverse of GetStringInputTerminal.
+        /// </summary>
+        /// <param name="terminal">The terminal to look for.</param>
+        /// <returns>The index of the input, or -1 if the terminal is not a string input of this node.</returns>
+        public int GetStringInputIndex(Terminal terminal)
+        {
+            // The search starts after the fixed output terminal, so the output is never a match.
+            for (int index = 0; index < VerticalChunkCount; index++)
+            {
+                if (object.ReferenceEquals(Terminals[FixedTerminalCount + index], terminal))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         public override bool Resizable
@@ -167,6 +261,8 @@
                 // Setter must store old value, apply new value, and enlist property item in transaction recruiter
                 int oldVal = this._verticalChunkCount;
                 this._verticalChunkCount = value;
+                // Only the count changes here; no terminals are created or removed and the height
+                // stays as it is. Use SetStringInputCount to resize the node as a whole.
                 // Enlisting the old and new values lets the transaction undo or redo the change
                 // through the setter lambda.
                 TransactionRecruiter.EnlistPropertyItem((Element)this, "VerticalChunkCount", oldVal, this._verticalChunkCount,
@@ -205,7 +301,8 @@
         /// </summary>
         public int MinVerticalChunkCount
         {
-            // At least one string input is kept when the node shrinks.
+            // At least one string input is kept when the node shrinks; SetStringInputCount
+            // rejects any lower count.
             get { return 1; }
         }
 
